On the Ethernet address page, selecting any row for modification counts as an unsaved change, even if the user cancels the entry or accepts the value that was already there. The page then offers discard and save with nothing to save, and the user has no sign of which addresses really differ. Unsaved state should follow real differences from the stored settings: cancelling or opening the address type must not raise it, and restoring the stored values must clear it. Each static address row with an unsaved change should show an asterisk after its value.

The root of the problem is the order of work in ModifyHandler. It reads the selected row and sets bEdited to true before it looks at which row was chosen or what the user does next. The comment there says so openly: opening an entry and cancelling still counts as an edit. From then on the flag only says that Modify was pressed at some point, which is not what the rest of the page takes it to mean.

That matters because of what hangs on the flag. The page hides Back and shows the discard and save keys while edits are pending, and Back with unsaved edits asks for confirmation. Someone who opens the subnet mask just to read it and then cancels is pushed into choosing between discarding nothing and saving nothing. Saving is not free either: it applies the network settings again and regenerates the web data files. On an instrument reached over that same network, I want that to happen only for a reason.

Take a static setup with a stored mask of 255.255.255.0. Today, selecting the mask row sets bEdited to true, the number entry opens, the user cancels, strSubNet still holds 255.255.255.0, and the flag stays true. Accepting 255.255.255.0 unchanged ends the same way. Under the new behaviour the flag is touched only when the entry returns OK, and then it takes the result of a comparison. Both cases leave it false on a fresh page.

Now let the user accept 255.255.0.0 instead. The buffer differs from the stored mask, so bEdited becomes true and the row reads as its description, an equals sign and 255.255.0.0 followed by an asterisk. If the user opens the row again and types 255.255.255.0, the comparison finds no difference, the flag drops to false and the asterisk goes. Today that second step leaves the page claiming unsaved changes, although the buffers hold exactly what was loaded.

The simplest repair would be to move the assignment into each OK branch. That handles cancelling, but it still flags a value accepted unchanged and can never clear the flag when a value is put back. It also gives no way to say which row differs. Comparing each buffer with the settings held in m_CurrSetup answers all of these at once, and the snapshot is already there for the whole life of the page.

I considered dropping the field and computing the state wherever it is read. I prefer to keep bEdited as a stored flag. A successful save clears it explicitly, and m_CurrSetup is not refreshed at that point, so a state computed on the fly would keep reporting differences that have just been applied. Keeping the field also means the code that already consults it needs no change, and its starting value of false is safe before the settings are loaded.

The comparison works on parsed addresses, not on text. SaveSettings parses the buffers with IPAddress.Parse, so two spellings that parse to the same address would lead to the same saved value, and treating them as different would bring back the false alarm in a smaller form. TryParse followed by Equals asks the question that matters: whether saving would store something else. The stored side is already an address, so only the buffer needs parsing.

Text that does not parse needs a deliberate answer. I count it as changed. It certainly is not the stored value, and hiding the discard key in that state would leave the user holding a bad buffer with no visible sign of it. A save attempted with such text still fails in the parse as it does now, and the edits stay pending. The number entry probably refuses malformed addresses anyway, so this is a fallback rather than a path I expect to see often.

The flag has to cover all four static rows, not only the one just edited. If the user changes the gateway and then the DNS server, and afterwards restores the DNS server, the gateway is still unsaved. So after every accepted entry I evaluate the address, mask, gateway and DNS rows together. A cancelled entry leaves the flag alone, which is right because no buffer has moved: an earlier real edit stays pending and an untouched page stays clean.

The four static branches in ModifyHandler are the same code with a different entry mode and a different buffer. Putting the new rule into each would mean four copies to keep in step, so the shared work goes into one method that takes the row, the entry mode and the buffer by reference. The entry modes must carry over exactly: IP_ADDRESS for the address, SUB_NET_MASK for the mask, and IP_ADDRESS_ANY for both the gateway and the DNS server. The remaining arguments to Show are identical in all four, so they can sit in that one place. The refresh of data, labels and highlighting still follows whether or not the entry was accepted.

I also call FKVisibleHandler at the end of that shared work. Until now the flag was already true while the entry was open, whereas it now changes only after the entry closes. The base class probably refreshes the keys after a modification, but I would rather not depend on when that happens. The handler only reflects the flag, so running it again should do no harm.

The address type row takes a different route. Selecting it opens EthernetAddressTypeParameters, which applies its choice immediately and rebuilds this page. As far as I know, both that page and the Ethernet page open this one through the constructor with index 0, and that constructor keeps its signature. Setting an edit flag on the instance being left serves no purpose, so opening the type page no longer does it. Unsaved static edits are still lost when the type page rebuilds this one. That is existing behaviour and a separate question, so I leave it.

For the labels, the asterisk goes onto the local sData in FormatLabelsHandler, just as the address suffix does, and never into PEV.sData. The number entry is handed PEV.sData as its current value, so a marker stored there would leak into the entry field. In AUTO mode the static row indices are all 0, but none of the static entries can be reached there, so bEdited stays false and the address-type row is never marked. Checking the flag first also keeps marks away once a save has cleared it. An empty buffer shows only the description, as today, and so carries no asterisk. The marker needs no translated text.

Tests should pin down cancel on a fresh page, accepting the stored value, a real change, and restoring it, checking the flag, the label and the visible keys each time. A case with two changed rows and one restored guards the combined evaluation, and cancelling after a real change must keep the edit pending. One more should confirm that each row still opens with its own entry mode and writes to its own buffer, since that is the easiest thing to mix up here. The comments describing the flag and the buffers also need correcting, because both describe the old rules.

@@ -2,7 +2,8 @@
  * Edits the instrument's IP address settings. Changes are held in local string buffers and applied
  * only when the user saves. LoadSettings snapshots the current network settings. Its address mode
  * decides the row layout: one address-type row, plus four static-address rows in static mode.
- * ModifyHandler updates the buffers and sets bEdited, which swaps Back for discard (FK1) and save
+ * ModifyHandler updates the buffers. bEdited is set while any buffer differs from the snapshot; the
+ * changed rows are then marked with an asterisk, and Back is swapped for discard (FK1) and save
  * (FK2). Saving parses all four buffers, applies them, regenerates the web data files and returns
  * to the Ethernet page. Back with unsaved edits asks for confirmation first, and an OK reply
  * saves.
@@ -29,8 +30,8 @@
         /// </summary>
         internal static eIP_ADDRESS_MODE protocol;
         /// <summary>
-        /// Edit buffers that start from the stored static values and are parsed only in
-        /// SaveSettings.
+        /// Edit buffers that start from the stored static values. They are parsed to compare them
+        /// with the stored values and, in SaveSettings, to apply them.
         /// </summary>
         private string strIpAddr;
         private string strSubNet;
@@ -55,7 +56,8 @@
         private string s_ip_address;
         private Network.Settings m_CurrSetup;
         /// <summary>
-        /// Set by any Modify action, even a cancelled entry, and cleared only by a successful save.
+        /// True while at least one buffer differs from the stored settings. Re-evaluated after each
+        /// accepted entry and cleared by a successful save.
         /// </summary>
         private bool bEdited;
 
@@ -166,8 +168,15 @@
                     sData = sData + " (" + s_ip_address + ")";
                 }
 
+                // Only the label carries the mark; PEV.sData is handed to the number entry.
+                if (bEdited && IsRowEdited(data_index))
+                {
+                    sData = sData + " *";
+                }
+
                 // A row with no data shows only its description, and a row with no description
-                // shows only raw data. The appended address appears only when both are present.
+                // shows only raw data. The appended address or mark appears only when both are
+                // present.
                 if ((PEV.sData[data_index] == null) || (PEV.sData[data_index] == string.Empty))
                     l.Text = PEV.sDescription[data_index];
                 else if ((PEV.sDescription[data_index] == null) || (PEV.sDescription[data_index] == string.Empty))
@@ -185,8 +194,6 @@
         public override void ModifyHandler()
         {
             int current_index = PEV.iSelectedParameter;
-            // Set before dispatch, so opening an entry and cancelling still counts as an edit.
-            bEdited = true;
 
             if(current_index == 0)
             {
@@ -196,62 +203,42 @@
             }
             else if (current_index == static_address)
             {
-                // The accepted value only updates strIpAddr; nothing reaches the network until
-                // SaveSettings.
-                if (Program.mMainView.mNumberEntry.Show(NumberEntry.E_EntryMode.IP_ADDRESS, PEV.sDescription[current_index],
-                        PEV.sData[current_index], string.Empty, 0, 0, 12, 0,
-                        Instrument.E_PIN.NULL) == DialogResult.OK)
-                {
-                    string sAddress = Program.mMainView.mNumberEntry.GetResultString();
-                    strIpAddr = sAddress;
-                }
-
-                GetData();
-                FormatLabelsHandler();
-                PEV.HighLightLabels();
+                EditAddress(current_index, NumberEntry.E_EntryMode.IP_ADDRESS, ref strIpAddr);
             }
             else if (current_index == subnet_mask)
             {
-                if (Program.mMainView.mNumberEntry.Show(NumberEntry.E_EntryMode.SUB_NET_MASK, PEV.sDescription[current_index],
-                        PEV.sData[current_index], string.Empty, 0, 0, 12, 0,
-                        Instrument.E_PIN.NULL) == DialogResult.OK)
-                {
-                    string sSubNet = Program.mMainView.mNumberEntry.GetResultString();
-                    strSubNet = sSubNet;
-                }
-
-                GetData();
-                FormatLabelsHandler();
-                PEV.HighLightLabels();
+                EditAddress(current_index, NumberEntry.E_EntryMode.SUB_NET_MASK, ref strSubNet);
             }
             else if (current_index == def_gateway)
             {
-                if (Program.mMainView.mNumberEntry.Show(NumberEntry.E_EntryMode.IP_ADDRESS_ANY, PEV.sDescription[current_index],
-                        PEV.sData[current_index], string.Empty, 0, 0, 12, 0,
-                        Instrument.E_PIN.NULL) == DialogResult.OK)
-                {
-                    string sDefGateway = Program.mMainView.mNumberEntry.GetResultString();
-                    strDefgateway = sDefGateway;
-                }
-
-                GetData();
-                FormatLabelsHandler();
-                PEV.HighLightLabels();
+                EditAddress(current_index, NumberEntry.E_EntryMode.IP_ADDRESS_ANY, ref strDefgateway);
             }
             else if (current_index == dns_server)
             {
-                if (Program.mMainView.mNumberEntry.Show(NumberEntry.E_EntryMode.IP_ADDRESS_ANY, PEV.sDescription[current_index],
-                        PEV.sData[current_index], string.Empty, 0, 0, 12, 0,
-                        Instrument.E_PIN.NULL) == DialogResult.OK)
-                {
-                    string sDNSServer = Program.mMainView.mNumberEntry.GetResultString();
-                    strDnsServer = sDNSServer;
-                }
-
-                GetData();
-                FormatLabelsHandler();
-                PEV.HighLightLabels();
-            }
+                EditAddress(current_index, NumberEntry.E_EntryMode.IP_ADDRESS_ANY, ref strDnsServer);
+            }
+        }
+
+        /// <summary>
+        /// Opens the number entry for a static row. An accepted value only updates the buffer;
+        /// nothing reaches the network until SaveSettings.
+        /// </summary>
+        private void EditAddress(int row, NumberEntry.E_EntryMode entry_mode, ref string buffer)
+        {
+            if (Program.mMainView.mNumberEntry.Show(entry_mode, PEV.sDescription[row],
+                    PEV.sData[row], string.Empty, 0, 0, 12, 0,
+                    Instrument.E_PIN.NULL) == DialogResult.OK)
+            {
+                buffer = Program.mMainView.mNumberEntry.GetResultString();
+                // All rows count, because another one may still hold an unsaved change.
+                bEdited = IsRowEdited(static_address) || IsRowEdited(subnet_mask) ||
+                          IsRowEdited(def_gateway) || IsRowEdited(dns_server);
+            }
+
+            GetData();
+            FormatLabelsHandler();
+            PEV.HighLightLabels();
+            FKVisibleHandler();
         }
 
         /// <summary>
@@ -321,6 +308,31 @@
                     Program.mMainView.ShowParametersPage(new EthernetParameters(0));
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the buffer behind a static row differs from the stored setting.
+        /// </summary>
+        private bool IsRowEdited(int row)
+        {
+            if (row == static_address)
+                return IsChanged(strIpAddr, m_CurrSetup.StaticIpAddress);
+            if (row == subnet_mask)
+                return IsChanged(strSubNet, m_CurrSetup.StaticSubNetMask);
+            if (row == def_gateway)
+                return IsChanged(strDefgateway, m_CurrSetup.DefGateway);
+            if (row == dns_server)
+                return IsChanged(strDnsServer, m_CurrSetup.DNS);
+            return false;
+        }
+
+        /// <summary>
+        /// Compares addresses rather than text. Text that cannot be parsed counts as changed.
+        /// </summary>
+        private static bool IsChanged(string text, IPAddress stored)
+        {
+            IPAddress entered;
+            return !IPAddress.TryParse(text, out entered) || !entered.Equals(stored);
         }
 
         private void SaveSettings()
